The block layer command works, but its logic is hard to follow. RunCommand mixes three jobs inside one nested if: picking objects, working out the target layer from the panel selection, and applying that layer. It also keeps a layer list and a default index alive for the whole method, though only a few lines use them. ChangeLayer repeats the same set-layer-and-commit step in both branches, and the definition rebuild is inline. I want this easier to read and change, with the layer choice, cancellation, messages and usage recording behaving exactly as today.

RunCommand starts by setting `layerIndex` to 0, with a comment explaining that 0 is the fallback when no layer is selected. It then asks for instance references, declares `List<int> layers = null` outside any block, and puts everything else inside `if (result == Result.Success)`. Inside that block it records usage, calls `doc.Layers.GetSelected(out layers)`, and nests a second if/else. One branch takes `layers[0]` and the other prints `Messages.SelectOneLayer()` and returns `Result.Cancel`. Only then does it loop over the picked objects. Nothing outside that branch reads `layers`. The reader has to track a default value declared at the top and a list declared in the middle in order to understand a decision made four levels deep.

The layer choice is really a separate question: given the document, which layer should the objects go to, or should the command stop? I want to pull that into a small private static method, `TryGetTargetLayer`, that takes the document and returns a bool with the index as an out parameter. It sets the index to 0 first. If `GetSelected` reports nothing selected, it returns true with that 0. If the list has anything other than exactly one entry, it returns false. Otherwise it returns true with `layers[0]`. The comment about index 0 moves there, next to the code it describes, and so does the comment about cancelling before any object changes.

Once the layer choice is in a helper, RunCommand can leave early. If `result` is not `Result.Success`, it returns `result` at once. That matches today, because the old code skipped the whole block and then returned the same `result`. After that come the usage record, the call to the helper, and the loop, all at one level of nesting. When the helper returns false, RunCommand writes the same message and returns `Result.Cancel`, as before.

I have to be careful with the order of side effects. Today `UsageReporter.Record` runs before the layer selection is read, so a cancelled run is still recorded. I keep the record call before the helper call so that stays true. The message is still written from RunCommand and not from the helper. That keeps the helper free of console output and leaves the exact text and the point where it appears unchanged.

The condition needs an exact check. The old code tests `layers.Count == 1` and cancels in the else branch, so an empty list after a true `GetSelected` also cancels, not just two or more layers. The helper tests `layers.Count != 1` and returns false, which is the same partition. I word the moved comment as "anything other than exactly one layer" so it does not claim that only two or more triggers the cancel.

Some examples. With exactly layer 3 selected in the panel, the old code sets `layerIndex` to 3 and relayers every picked instance. The new helper returns true with 3, and the loop gets 3. With no layer selected, `GetSelected` presumably returns false. The old code keeps the initial 0 and the new helper returns true with 0, so both send everything to the layer at index 0. With layers 2 and 5 selected, the old code prints the message and returns `Result.Cancel` without touching any object. The new helper returns false, RunCommand prints the same message and returns the same result, and the loop never runs. If the user cancels the object pick, both versions return whatever `GetMultipleObjects` gave back, and neither records usage.

In ChangeLayer, both branches do the same two things: assign `Attributes.LayerIndex` and call `CommitChanges`. The instance branch also puts a blank line between them. I want a tiny `SetLayer` helper that does both, called from each branch. Then a change to how a single object gets its layer, such as committing differently, only has to be made once. The call order stays as it is: in the instance branch the instance is relayered and committed after its sub-objects have been recursed and transformed, and before the definition is rebuilt.

The `ModifyGeometry` call with its two `Select` projections is the other piece worth naming. I move it into `RebuildDefinition`, which takes the document, the instance and the sub-objects, and the "replaces the definition's contents" comment moves with it. I type the parameter as `IEnumerable<RhinoObject>` rather than relying on the exact array type `GetSubObjects` returns. That way the helper compiles whatever collection comes back, and the two projections still pair geometry with attributes in the same order. `System.Collections.Generic` and `System.Linq` are already imported, so no new using lines are needed. The return value of `ModifyGeometry` is ignored today and stays ignored.

I considered going further and flipping ChangeLayer into an early return on the non-instance case to drop a level of nesting. That would re-indent the whole recursion loop and its careful comments about the inverse transform for little gain, and those lines are not duplicated. I also leave the inverse-transform check and the recursion exactly as they are. They carry the real behaviour, including the early return that leaves non-invertible instances untouched. This work is about structure, not about changing which objects move.

A test for this should pin down the three layer-selection outcomes: no selection gives index 0, a single selection gives that index, and more than one gives a cancel with no object changed. It should also check that usage is still recorded on the cancel path. On the ChangeLayer side, a nested block should end up with the outer instance, the nested instance and the leaf geometry all on the chosen layer. The outer definition should be rebuilt with the nested parts in definition coordinates, exactly as before. No public name changes: `EnglishName`, `Id` and the `RunCommand` signature stay put, and every new member is private.

@@ -20,43 +20,52 @@
 
         protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
         {
-            // Stays 0 when no layer is selected in the panel, so objects then go to the layer at
-            // index 0.
-            int layerIndex = 0;
             var result = RhinoGet.GetMultipleObjects(
                  Messages.SelectInstancesForLayerPrompt(),
                  true,
                  ObjectType.InstanceReference,
                  out var objects);
 
-            List<int> layers = null;
+            if (result != Result.Success)
+            {
+                return result;
+            }
 
-            if (result == Result.Success)
+            UsageReporter.Record(UsageId.BlockChangeLayer);
+
+            if (!TryGetTargetLayer(doc, out var layerIndex))
             {
-                UsageReporter.Record(UsageId.BlockChangeLayer);
+                RhinoApp.WriteLine(Messages.SelectOneLayer());
+                return Result.Cancel;
+            }
 
-                if (doc.Layers.GetSelected(out layers))
-                {
-                    // With two or more selected layers the command cancels before changing any
-                    // object.
-                    if (layers.Count == 1)
-                    {
-                        layerIndex = layers[0];
-                    }
-                    else
-                    {
-                        RhinoApp.WriteLine(Messages.SelectOneLayer());
-                        return Result.Cancel;
-                    }
-                }
-
-                foreach (var objRef in objects)
-                {
-                    this.ChangeLayer(doc, objRef.Object(), layerIndex);
-                }
+            foreach (var objRef in objects)
+            {
+                this.ChangeLayer(doc, objRef.Object(), layerIndex);
             }
 
             return result;
+        }
+
+        // Picks the layer selected in the panel. The index stays 0 when no layer is selected, so
+        // objects then go to the layer at index 0. Returns false when the selection holds anything
+        // other than exactly one layer, so the command cancels before changing any object.
+        private static bool TryGetTargetLayer(RhinoDoc doc, out int layerIndex)
+        {
+            layerIndex = 0;
+
+            if (!doc.Layers.GetSelected(out var layers))
+            {
+                return true;
+            }
+
+            if (layers.Count != 1)
+            {
+                return false;
+            }
+
+            layerIndex = layers[0];
+            return true;
         }
 
         private void ChangeLayer(RhinoDoc doc, RhinoObject rhinoObject, int layerIndex)
@@ -84,22 +93,32 @@
                     obj.Geometry.Transform(xform);
                 }
 
-                instance.Attributes.LayerIndex = layerIndex;
-
-                instance.CommitChanges();
-
-                // Replaces the definition's contents, so every instance of this block shows the
-                // new layers.
-                doc.InstanceDefinitions.ModifyGeometry(
-                    instance.InstanceDefinition.Index,
-                    subObjects.Select(o => o.Geometry),
-                    subObjects.Select(o => o.Attributes));
+                SetLayer(instance, layerIndex);
+                RebuildDefinition(doc, instance, subObjects);
             }
             else
             {
-                rhinoObject.Attributes.LayerIndex = layerIndex;
-                rhinoObject.CommitChanges();
+                SetLayer(rhinoObject, layerIndex);
             }
+        }
+
+        private static void SetLayer(RhinoObject rhinoObject, int layerIndex)
+        {
+            rhinoObject.Attributes.LayerIndex = layerIndex;
+            rhinoObject.CommitChanges();
+        }
+
+        // Replaces the definition's contents, so every instance of this block shows the new
+        // layers.
+        private static void RebuildDefinition(
+            RhinoDoc doc,
+            InstanceObject instance,
+            IEnumerable<RhinoObject> subObjects)
+        {
+            doc.InstanceDefinitions.ModifyGeometry(
+                instance.InstanceDefinition.Index,
+                subObjects.Select(o => o.Geometry),
+                subObjects.Select(o => o.Attributes));
         }
 
         public override Guid Id => new Guid(Strings.BlockChangeLayerId());
